When an ad network fails, both the interstitial and the rewarded-video flows re-roll a network at random with the full weights. They can land on the network that just failed, again and again. An unready Unity Ads placement, for example, fails on the spot and can use up retries in a few frames. When the weights do not add up to 100, a roll can also land on no network at all, and the player waits out the timeout for nothing. Within one request, a retry should prefer networks that have not failed yet. Every roll should land on some configured network.

Today the network for an interstitial is chosen in CacheRandomInterstitial and the one for a rewarded video in the parameterless ShowRewardedVideoNow. Both do the same thing: roll `UnityEngine.Random.Range(0, 100)` and walk an if/else chain of cumulative weights. CacheRandomInterstitial walks CB_Prob, PH_Prob, HZ_Prob, UA_Prob. ShowRewardedVideoNow walks CB_Rewarded_Prob, HZ_Rewarded_Prob, UA_Rewarded_Prob. The retry branch of each show coroutine calls the same roll again. In C_ShowInterstitial that is `CacheRandomInterstitial(cachedAdType)` followed by `ShowInterstitialNow(cachedAdPlatform, cachedAdType)`. In C_ShowRewardedVideo it is just `ShowRewardedVideoNow()`. Nothing remembers which network just failed, so every retry has the same odds of hitting it again.

That is costly for rewarded videos in particular. The UA branch of ShowRewardedVideoNow(AdPlatform) calls UA_didFailToLoadRewardedVideo synchronously when "rewardedVideoZone" is not ready. A UA pick therefore fails in the same frame, and the coroutine picks that up on its next check. Take CB 50, HZ 30, UA 20 with Chartboost having nothing cached. Each retry lands on CB half the time and on the unready UA a fifth of the time. Only the 30% HZ slice can produce an ad. The 11 attempts are spread mostly over networks already known to be failing, while the shared 8 s budget runs down.

The second gap is the one the existing comment already admits. "The sum check only logs, so if the weights add up to less than 100, a roll at or above their sum caches nothing." Take weights CB 40, PH 20, HZ 30, UA 0. A roll of 90–99 picks nothing, so cachedAdPlatform stays as it was, possibly NONE. ShowInterstitialNow then has no case to run, and the coroutine sits until the 5 s timeout. The rewarded roll has the same hole and waits out its 8 s instead.

Both problems come from one place: the pick is a hard-coded cumulative chain over a fixed range of 100. I'll replace the two chains with one weighted picker, PickPlatform. It takes the platforms in roll order, their weights, and a list of networks to leave out. It sums the weights of the networks still in play, where in play means weight above zero and not excluded. It rolls `Random.Range(0, total)` and walks the same order, subtracting weights as it goes.

The order is fixed by two static arrays. interstitialPlatforms is CB, PH, HZ, UA and rewardedPlatforms is CB, HZ, UA, matching the old chains. The weight arrays are built at call time from SocialGlobalVar, so weights that change at runtime are still honoured.

When the weights sum to exactly 100 and nothing is excluded, the roll range is 0–99 and the order is unchanged. With CB 40, PH 20, HZ 30 and UA 10, rolls 0–39 still give CB, 40–59 PH, 60–89 HZ and 90–99 UA. The public CacheRandomInterstitial(AdType), which startup, ShowInterstitial and the social screen use, keeps its signature. It forwards to a private overload with no exclusions, so those callers get exactly what they get now. When the sum is not 100, the "Probability of Ads must be 100" error is still logged. The roll now runs over the real sum, so with the 90 example every roll lands on CB, PH or HZ. That difference is asked for, and I rewrite the comment that described the old gap.

Exclusions live in a list local to each show coroutine, not in a field. The two coroutines should not share failure history, and the public cache call should never see stale exclusions. I considered letting the static SDK state decide readiness, but only UA exposes a readiness check here, and CB, PH and HZ report failure only through callbacks. Recording failures as they come back is therefore the only signal the class has for every network. After failAd is seen in the retry branch, MarkPlatformFailed records the network tried last. For interstitials that is cachedAdPlatform. For rewarded videos it is a local currentPlatform, which the parameterless ShowRewardedVideoNow now returns. I rename its parameter list to take the exclusion list instead of returning void; it is private, and the only callers are the two lines in C_ShowRewardedVideo. The call with AdPlatform still binds to the other overload.

A synchronous UA failure sets failAd inside the call, before the return value is stored. That is fine, because the coroutine only reads currentPlatform after the next failAd check.

I don't want exclusion to make a network unreachable for the rest of a request. A network that failed to load once may well succeed later; Heyzap's rewarded fetch, for example, only runs again after a close. So when every weighted network has been excluded, PickPlatform clears the list, logs "Every network failed, rolling all of them again", and rolls over all of them. The retry count and the timeouts keep their present meaning: 10 rewarded retries, 5 interstitial retries, 8 s and 5 s. Exclusion only changes which network each retry tries. The alternative, giving up once all networks have failed, would shorten the rewarded flow to at most three attempts. That is a bigger change in what players see than the task asks for.

Here is the rewarded example under the new lines. CB fails first, so the next roll runs over 0–49, with 0–29 giving HZ and 30–49 UA. If UA then fails because it is not ready, the next roll runs over 0–29 and always gives HZ. If HZ also fails, the list empties and the roll is 0–99 across all three again. For interstitials with CB 40, PH 20, HZ 30, UA 10 and CB excluded, the roll runs over 0–59: 0–19 PH, 20–49 HZ and 50–59 UA.

PickPlatform returns NONE only when no network has a weight above zero. In that case the private CacheRandomInterstitial logs "No ad network to cache for" plus the type and leaves the cached pair untouched. ShowRewardedVideoNow logs "No rewarded ad network to show" and shows nothing. Both then fall through to the existing timeout, just as an all-zero configuration behaves today. Both messages go into the public logs list. The tests only check entries with Contains, so extra entries don't disturb them.

One edge case worth noting: failAd is a shared flag. A late failure callback from an earlier pick, such as Chartboost reporting after the coroutine has moved to Heyzap, would be charged to the network tried last. The effect is limited to which network the following retries prefer, and the reset when all are excluded means no network is locked out. Failures after an ad has appeared are not recorded at all. The HZ rewarded close handler sets failAd alongside closeAd, but that is handled in the showingAd branch, which never reaches MarkPlatformFailed.

The comments that describe the old behaviour need to change with it. That covers the file header's "retry on a newly rolled network after failures", the C_ShowRewardedVideo summary, the retry-count comment, and the C_ShowInterstitial summary's "re-rolls the cached network". They should all say that the re-roll leaves out networks that already failed in the request. The example in ShowRewardedVideoNow gains a case with HZ excluded, where a roll over 0–69 gives 0–49 CB and 50–69 UA.

A test should pin down four things. First, with weights summing to 100 and no exclusions, PickPlatform maps each roll to the same network as before. Second, an excluded network is never returned while any other weighted network remains. Third, excluding every weighted network clears the list and still returns one of them. Fourth, all-zero weights give NONE. PickPlatform is private, so the test would invoke it by reflection, the way canShowInterstitial is probably already exercised.

@@ -3,7 +3,8 @@
  * for interstitials, rewarded videos and a more-games screen. It then shows the ad and waits on
  * the outcome. Network SDK callbacks only set the shared flags showingAd, failAd and closeAd. The
  * coroutines C_ShowInterstitial and C_ShowRewardedVideo reset those flags, poll them every frame,
- * retry on a newly rolled network after failures and give up on a timeout. Interstitials pass
+ * retry after failures on a newly rolled network, leaving out networks that already failed during
+ * that request, and give up on a timeout. Interstitials pass
  * canShowInterstitial first and use the network chosen by the last cache call, and
  * isShowingInterstitial keeps a second ad from starting while one is in progress.
  */
@@ -52,6 +53,14 @@
     /// </summary>
     private AdType cachedAdType = AdType.NONE;
     private AdPlatform cachedAdPlatform = AdPlatform.NONE;
+
+    /// <summary>
+    /// Order in which weights are laid out for a roll. The interstitial order matches CB_Prob,
+    /// PH_Prob, HZ_Prob and UA_Prob, and the rewarded order matches CB_Rewarded_Prob,
+    /// HZ_Rewarded_Prob and UA_Rewarded_Prob.
+    /// </summary>
+    private static readonly AdPlatform[] interstitialPlatforms = { AdPlatform.CB, AdPlatform.PH, AdPlatform.HZ, AdPlatform.UA };
+    private static readonly AdPlatform[] rewardedPlatforms = { AdPlatform.CB, AdPlatform.HZ, AdPlatform.UA };
 
     public List<string> logs = new List<string>();
 
@@ -164,33 +173,99 @@
 
     public void CacheRandomInterstitial(AdType adType)
     {
+        CacheRandomInterstitial(adType, null);
+    }
+
+    /// <summary>
+    /// Rolls a network by the interstitial weights, leaving out those in excluded, and caches it.
+    /// Returns the network cached, or NONE when there is nothing to pick, in which case the cached
+    /// pair stays as it was.
+    /// </summary>
+    private AdPlatform CacheRandomInterstitial(AdType adType, List<AdPlatform> excluded)
+    {
         if (adType == AdType.NONE)
         {
             Debug.LogError("Cannot cache null ad");
         }
 
         int totalChance = SocialGlobalVar.CB_Prob + SocialGlobalVar.PH_Prob + SocialGlobalVar.HZ_Prob + SocialGlobalVar.UA_Prob;
-        int chance = UnityEngine.Random.Range(0, 100);
 
         if (totalChance != 100) {
             Debug.LogError("Probability of Ads must be 100");
         }
 
-        // Rolls an integer from 0 to 99 against cumulative weights. With CB 40, PH 20, HZ 30 and
-        // UA 10, rolls 0–39 cache CB, 40–59 PH, 60–89 HZ and 90–99 UA. The sum check only logs, so
-        // if the weights add up to less than 100, a roll at or above their sum caches nothing.
-        if (chance < SocialGlobalVar.CB_Prob)
-        {
-            CacheInterstitial(adType, AdPlatform.CB);
-        } else if (chance < SocialGlobalVar.CB_Prob + SocialGlobalVar.PH_Prob)
-        {
-            CacheInterstitial(adType, AdPlatform.PH);
-        } else if (chance < SocialGlobalVar.CB_Prob + SocialGlobalVar.PH_Prob + SocialGlobalVar.HZ_Prob)
-        {
-            CacheInterstitial(adType, AdPlatform.HZ);
-        } else if (chance < SocialGlobalVar.CB_Prob + SocialGlobalVar.PH_Prob + SocialGlobalVar.HZ_Prob + SocialGlobalVar.UA_Prob)
-        {
-            CacheInterstitial(adType, AdPlatform.UA);
+        // With CB 40, PH 20, HZ 30 and UA 10 and nothing excluded, rolls 0–39 cache CB, 40–59 PH,
+        // 60–89 HZ and 90–99 UA. The sum check only logs; when the weights do not add up to 100
+        // the roll runs over their actual sum, so every roll still lands on a network.
+        int[] weights = { SocialGlobalVar.CB_Prob, SocialGlobalVar.PH_Prob, SocialGlobalVar.HZ_Prob, SocialGlobalVar.UA_Prob };
+        AdPlatform platform = PickPlatform(interstitialPlatforms, weights, excluded);
+        if (platform == AdPlatform.NONE)
+        {
+            logs.Add("No ad network to cache for " + adType);
+            return AdPlatform.NONE;
+        }
+        CacheInterstitial(adType, platform);
+        return platform;
+    }
+
+    /// <summary>
+    /// Rolls one of platforms by its weight in weights, leaving out networks in excluded and those
+    /// weighted zero or less. The roll runs from 0 up to the sum of the weights still in play, so
+    /// with CB 40, PH 20, HZ 30 and UA 10 and CB excluded, rolls 0–19 give PH, 20–49 HZ and
+    /// 50–59 UA. When every weighted network is excluded, excluded is cleared and all of them are
+    /// rolled again. Returns NONE only when no network has a weight above zero.
+    /// </summary>
+    private AdPlatform PickPlatform(AdPlatform[] platforms, int[] weights, List<AdPlatform> excluded)
+    {
+        int total = 0;
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            if (IsPickable(platforms[i], weights[i], excluded))
+            {
+                total += weights[i];
+            }
+        }
+
+        if (total == 0 && excluded != null && excluded.Count > 0)
+        {
+            logs.Add("Every network failed, rolling all of them again");
+            excluded.Clear();
+            return PickPlatform(platforms, weights, excluded);
+        }
+        if (total == 0)
+        {
+            return AdPlatform.NONE;
+        }
+
+        int chance = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            if (!IsPickable(platforms[i], weights[i], excluded))
+            {
+                continue;
+            }
+            if (chance < weights[i])
+            {
+                return platforms[i];
+            }
+            chance -= weights[i];
+        }
+        return AdPlatform.NONE;
+    }
+
+    private bool IsPickable(AdPlatform platform, int weight, List<AdPlatform> excluded)
+    {
+        return weight > 0 && (excluded == null || !excluded.Contains(platform));
+    }
+
+    /// <summary>
+    /// Records a network that failed during the current request so later retries roll around it.
+    /// </summary>
+    private void MarkPlatformFailed(List<AdPlatform> failedPlatforms, AdPlatform platform)
+    {
+        if (platform != AdPlatform.NONE && !failedPlatforms.Contains(platform))
+        {
+            failedPlatforms.Add(platform);
         }
     }
 
@@ -231,8 +306,8 @@
     }
 
     /// <summary>
-    /// Shows a rewarded video, retrying on a new random pick of network on failure, and grants
-    /// currency once the ad has been displayed.
+    /// Shows a rewarded video, retrying on failure with a new random pick among the networks that
+    /// have not failed yet in this request, and grants currency once the ad has been displayed.
     /// </summary>
     private IEnumerator C_ShowRewardedVideo()
     {
@@ -244,14 +319,17 @@
         isShowingInterstitial = true;
 
         bool isTimeout = false;
-        // This allows up to 11 attempts: the first plus 10 retries, each on a newly rolled
-        // network.
+        // This allows up to 11 attempts: the first plus 10 retries. Each retry rolls among the
+        // rewarded networks that have not failed yet in this request; once all of them have
+        // failed, they are all rolled again, so a network can be tried more than once.
         int retriesLeft = 10;
         // Not reset between retries, so the 8 s limit covers all attempts together. For example,
         // after two failures at 3 s each, the wait times out 2 s into the third attempt.
         float waitedSeconds = 0;
-
-        ShowRewardedVideoNow();
+        // Networks that reported a failure during this request.
+        List<AdPlatform> failedPlatforms = new List<AdPlatform>();
+
+        AdPlatform currentPlatform = ShowRewardedVideoNow(failedPlatforms);
         MNP.ShowPreloader( "Please Wait", "Loading...");
 
         while (true)
@@ -310,8 +388,9 @@
                     // callback.
                     failAd = false;
                     retriesLeft--;
+                    MarkPlatformFailed(failedPlatforms, currentPlatform);
                     logs.Add("fail to display, chances left : " + retriesLeft);
-                    ShowRewardedVideoNow();
+                    currentPlatform = ShowRewardedVideoNow(failedPlatforms);
                 }
             }
         }
@@ -327,30 +406,33 @@
         yield break;
     }
 
-    private void ShowRewardedVideoNow()
-    {
-        // Uses the same cumulative roll over the three rewarded weights; for example, CB 50, HZ 30
-        // and UA 20 give rolls 0–49 CB, 50–79 HZ and 80–99 UA.
+    /// <summary>
+    /// Rolls a rewarded network, leaving out those in excluded, starts it and returns it; returns
+    /// NONE and shows nothing when no rewarded network has a weight above zero.
+    /// </summary>
+    private AdPlatform ShowRewardedVideoNow(List<AdPlatform> excluded)
+    {
+        // Uses the same weighted roll over the three rewarded weights; for example, CB 50, HZ 30
+        // and UA 20 with nothing excluded give rolls 0–49 CB, 50–79 HZ and 80–99 UA, and with HZ
+        // excluded a roll from 0 to 69 gives 0–49 CB and 50–69 UA.
         int totalChance = SocialGlobalVar.CB_Rewarded_Prob + SocialGlobalVar.HZ_Rewarded_Prob + SocialGlobalVar.UA_Rewarded_Prob;
-        int chance = UnityEngine.Random.Range(0, 100);
 
         if (totalChance != 100)
         {
             Debug.LogError("Probability of Ads must be 100");
         }
 
-        if (chance < SocialGlobalVar.CB_Rewarded_Prob)
-        {
-            ShowRewardedVideoNow(AdPlatform.CB);
-        }
-        else if (chance < SocialGlobalVar.CB_Rewarded_Prob + SocialGlobalVar.HZ_Rewarded_Prob)
-        {
-            ShowRewardedVideoNow(AdPlatform.HZ);
-        }
-        else if (chance < SocialGlobalVar.CB_Rewarded_Prob + SocialGlobalVar.HZ_Rewarded_Prob + SocialGlobalVar.UA_Rewarded_Prob)
-        {
-            ShowRewardedVideoNow(AdPlatform.UA);
-        }
+        int[] weights = { SocialGlobalVar.CB_Rewarded_Prob, SocialGlobalVar.HZ_Rewarded_Prob, SocialGlobalVar.UA_Rewarded_Prob };
+        AdPlatform platform = PickPlatform(rewardedPlatforms, weights, excluded);
+        if (platform == AdPlatform.NONE)
+        {
+            logs.Add("No rewarded ad network to show");
+        }
+        else
+        {
+            ShowRewardedVideoNow(platform);
+        }
+        return platform;
     }
 
     private void ShowRewardedVideoNow(AdPlatform platform)
@@ -455,7 +537,8 @@
     
     /// <summary>
     /// Works like C_ShowRewardedVideo but with a 5 s limit, 5 retries, no reward and no message to
-    /// the player; each retry re-rolls the cached network and shows on the new pick straight away.
+    /// the player; each retry re-rolls the cached network among those that have not failed yet in
+    /// this request and shows on the new pick straight away.
     /// </summary>
     private IEnumerator C_ShowInterstitial()
     {
@@ -468,6 +551,8 @@
         bool isTimeout = false;
         int retriesLeft = 5;
         float waitedSeconds = 0;
+        // Networks that reported a failure during this request.
+        List<AdPlatform> failedPlatforms = new List<AdPlatform>();
 
         MNP.ShowPreloader( "Please Wait", "Loading...");
 
@@ -508,8 +593,9 @@
                 } else {
                     failAd = false;
                     retriesLeft--;
+                    MarkPlatformFailed(failedPlatforms, cachedAdPlatform);
                     logs.Add("fail to display, chances left : " + retriesLeft);
-                    CacheRandomInterstitial(cachedAdType);
+                    CacheRandomInterstitial(cachedAdType, failedPlatforms);
                     ShowInterstitialNow(cachedAdPlatform, cachedAdType);
                 }
             }
